On the end-of-match panel, pressing continue while the XP bar is still counting only registers the wish to leave. The player has no way to jump to the result, and may leave without seeing the final level. A press on continue during the counting should complete it at once, with every outstanding point counted and every level gained on the way shown; the next press continues as today. If no contribution data has arrived, nothing is left to count, or a surrender is confirmed, a single press must still be enough to continue.

Today the continue handler does exactly one thing: it sets continueRequested to true, and UpdateControl deals with the countdown and the state change from there. The counting is a separate matter. It moves one phase at a time, in the order existing account XP, base, bonus, community boost, booster, and nothing the player presses has any influence on it.

That leaves a gap for an impatient player. Someone who has seen the animation many times wants the outcome: which level, how full the bar. Pressing continue is the natural gesture for that, yet it only says that the player wants to leave. If the countdown runs out before the phases do, the panel goes away with the counting unfinished.

I want the first press during counting to mean "show me the result" and the next one to mean "go on". The panel already has a continue button, and a separate skip button would need a layout child and a localized text, neither of which I can assume. The label therefore stays the same in both situations, which I accept.

The alternative is to let one press do both, finishing the count and requesting the exit. That keeps the click count at one, but when the countdown is already over the panel probably hides in the very update that completes the bars, so the player would still not see them. Two distinct presses avoid that.

There are situations where an extra press would be a nuisance. Before any contribution data exists, only the XP the account already had is being replayed, and holding the player back for that makes no sense, so the check requires lastContibutionData to be set. After a confirmed surrender the player is on the way out, so the handler goes straight to continueRequested there too. With nothing left to count, behaviour is as it is now.

The handler should stay as light as it is today, so I let it set a flag, skipCountingRequested, and leave the work to UpdateControl. This also protects against a double call: if one physical press reaches the handler twice before the next update, both calls only set the same flag, whereas completing the count inside the handler would make the second call request continue. Whether a gamepad press can stay in its pressing state across several updates is still worth checking on a device.

For the completion itself, the tempting shortcut is to add each pending amount in one lump. The level-up rule forbids it: when the counted sum reaches the threshold, the counters and accountXP go to zero and whatever lies above the threshold is dropped. With small steps that loss is small. With a lump it could swallow most of the match's gain, and a gain large enough for two levels would yield only one.

So I count in pieces that end exactly on the threshold. CountRemaining takes the smaller of the XP missing to the next level and the pending amount, moves it from pending to counted, and then applies the level rule. After a level-up the next round reads the new threshold. Since each piece is at least 1, the pending amount shrinks every round and the loop ends, even if a threshold were oddly low.

Take an account with 900 XP at a level that needs 1000, a base gain of 300 and a bonus of 100, and say the next level needs 1200. Pressing continue at the start of the count today sets continueRequested and leaves those amounts to the animation. With the skip, 900 is taken over first, then 100 of the base fills the level. The level rises, the counters reset, the remaining 200 base and the 100 bonus follow, and the bar stands at 300 of 1200, a quarter full.

A single lump shows the contrast on the same numbers. Adding all 300 base points to 900 gives 1200, which passes 1000; the counters are zeroed and 200 points vanish, leaving only the bonus of 100 in the new level. Exact pieces lose nothing. The animated path can still drop a few points when a step overshoots the threshold, so a watched count may end slightly lower than a skipped one. I leave that alone, because changing the step size is a different matter from offering the skip.

The level rule must not exist twice, so I move it into RaiseLevelIfFilled and let both the normal update and the skip use it. It takes the threshold and reports whether the level rose. UpdateControl then reads the new threshold only in that case and takes the counted sum afterwards. After a level-up that sum is zero, since all five counters were just cleared, which matches the explicit zero assigned now, so the ordinary path gives the same values.

Placement within the update matters. The skip has to run after new data has been taken in and before the level label and the threshold are read, so that the same update shows the final level and bars. If fresh data happens to arrive in the very update that handles the press, it is completed along with the rest, which seems reasonable. Data arriving later starts its own count, and another press can complete that one. The skip plays no sound of its own.

Reset also has to drop the new flag. The game scene calls it just before showing the panel, and a press left over from earlier would otherwise complete the next count before the player sees any of it. Each amount's total is zeroed once its pending part is used up, so a later contribution does not size its steps from an old total. An amount that is zero or negative is left untouched.

A test should pin the example above with its level and quarter-full bar, and a gain spanning two levels. It should also show that the first press during counting does not request continue while the second does, and that one press suffices without data, after the count is done, and with a confirmed surrender. Two presses before a single update should still only complete the count. Finally, a count that nobody skips should give the same levels and bar values as before.

@@ -3,8 +3,9 @@
  * layout children have been looked up, Refresh fills in the header or leave warning, the game
  * time, the hero info and the button handlers. Each UpdateControl then takes in new contribution
  * data, splits it into base, bonus, community boost and booster XP, and counts these into stacked
- * progress bars one phase at a time, raising the account level when the bar fills. UpdateControl
- * also runs the continue countdown into the next game state. Tick maps gamepad buttons onto the
+ * progress bars one phase at a time, raising the account level when the bar fills. Pressing
+ * continue during the counting first completes it at once. UpdateControl also runs the continue
+ * countdown into the next game state. Tick maps gamepad buttons onto the
  * three buttons, and Draw fades in the newest win-streak star.
  */
 using System;
@@ -154,10 +155,17 @@
         int accountXP;
 
         /// <summary>
-        /// Set by the continue button. UpdateControl then waits for the countdown to end or for a
-        /// confirmed surrender before it changes the game state.
+        /// Set by the continue button when there is no counting to complete first. UpdateControl
+        /// then waits for the countdown to end or for a confirmed surrender before it changes the
+        /// game state.
         /// </summary>
         bool continueRequested = false;
+
+        /// <summary>
+        /// Set by the continue button while XP is still being counted. The next UpdateControl
+        /// completes the counting at once and clears the flag.
+        /// </summary>
+        bool skipCountingRequested = false;
 
         Panel medalProgressBar;
         ProgressBar medalProgress;
@@ -392,6 +400,94 @@
 					OnStatsButtonClicked(statsButton);
 				}
             }
+        }
+
+        /// <summary>
+        /// True while contribution data has arrived and some XP is still to be counted. Without
+        /// data it is false, so the replay of the existing account XP never holds back continue.
+        /// </summary>
+        private bool IsCountingContribution()
+        {
+            return lastContibutionData != null &&
+                (currentPlayerXp < accountXP || tmpBaseXp > 0 || tmpBonusXp > 0 ||
+                tmpCommunityBoostXp > 0 || tmpXpBooster > 0);
+        }
+
+        /// <summary>
+        /// Sum of all XP counted into the current level so far.
+        /// </summary>
+        private int GetCountedXp()
+        {
+            return currentPlayerXp + currentBaseXp + currentBonusXp + currentCommunityBoostXp + currentXpBooster;
+        }
+
+        /// <summary>
+        /// When the counted sum reaches the level threshold, the level goes up and the counted
+        /// amounts and accountXP restart at zero. Pending tmp amounts keep counting into the new
+        /// level. Returns true if the level was raised.
+        /// </summary>
+        private bool RaiseLevelIfFilled(float xpToNextLevel)
+        {
+            if (GetCountedXp() < xpToNextLevel)
+            {
+                return false;
+            }
+
+            accountLevel++;
+            accountXP = 0;
+
+            currentPlayerXp = 0;
+            currentBonusXp = 0;
+            currentBaseXp = 0;
+            currentCommunityBoostXp = 0;
+            currentXpBooster = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes all counting phases at once, in the same order as the animation.
+        /// </summary>
+        private void FinishCounting()
+        {
+            if (currentPlayerXp < accountXP)
+            {
+                currentPlayerXp = accountXP;
+                RaiseLevelIfFilled(UnitHelper.GetXpToNextLevel(accountLevel));
+            }
+
+            CountRemaining(ref tmpBaseXp, ref currentBaseXp, ref baseXp);
+            CountRemaining(ref tmpBonusXp, ref currentBonusXp, ref bonusXp);
+            CountRemaining(ref tmpCommunityBoostXp, ref currentCommunityBoostXp, ref communityBoostXp);
+            CountRemaining(ref tmpXpBooster, ref currentXpBooster, ref xpBooster);
+        }
+
+        /// <summary>
+        /// Counts everything left of one XP kind. Each piece ends at the level threshold at the
+        /// latest, so no XP is lost when the level goes up; for example, 300 pending with 100
+        /// missing counts 100, raises the level and carries on with 200.
+        /// </summary>
+        private void CountRemaining(ref int pendingXp, ref int countedXp, ref int totalXp)
+        {
+            if (pendingXp <= 0)
+            {
+                return;
+            }
+
+            while (pendingXp > 0)
+            {
+                float xpToNextLevel = UnitHelper.GetXpToNextLevel(accountLevel);
+                int missingXp = (int)Math.Ceiling(xpToNextLevel - GetCountedXp());
+                // At least 1, so the loop always comes to an end.
+                int changeValue = Math.Min(Math.Max(1, missingXp), pendingXp);
+
+                countedXp += changeValue;
+                pendingXp -= changeValue;
+
+                RaiseLevelIfFilled(xpToNextLevel);
+            }
+
+            totalXp = 0;
         }
 
         protected override void UpdateControl()
@@ -573,6 +669,14 @@
                 player = MultiplayerSystem.Instance.OwnCharacter;
 			}
 
+			// A requested skip leaves nothing to count, so none of the phases below runs and the
+			// level label and bars show the final state in this update.
+			if (skipCountingRequested)
+			{
+				skipCountingRequested = false;
+				FinishCounting();
+			}
+
 			// Only one phase advances per update, in a fixed order: existing account XP, then
 			// base, bonus, community boost and booster. A later phase starts only when every
 			// earlier one is done.
@@ -686,24 +790,11 @@
 				}
 			}
 
-			// When the counted sum reaches the level threshold, the level goes up and the counted
-			// amounts and accountXP restart at zero. Pending tmp amounts keep counting into the
-			// new level.
-			int finalPlayerXp = currentPlayerXp + currentBaseXp + currentBonusXp + currentCommunityBoostXp + currentXpBooster;
-			if (finalPlayerXp >= xpToNextLevel)
+			if (RaiseLevelIfFilled(xpToNextLevel))
 			{
-				accountLevel++;
-				accountXP=0;
-
-				currentPlayerXp=0;
-				currentBonusXp=0;
-				currentBaseXp=0;
-				currentCommunityBoostXp = 0;
-				currentXpBooster = 0;
-
 				xpToNextLevel=UnitHelper.GetXpToNextLevel(accountLevel);
-				finalPlayerXp =0;
 			}
+			int finalPlayerXp = GetCountedXp();
 
 			UpdateRewards();
 
@@ -789,10 +880,11 @@
 
         /// <summary>
         /// Shows the loading panel, which UpdateControl hides when the next contribution data
-        /// arrives, and clears any pending continue request.
+        /// arrives, and clears any pending continue or skip request.
         /// </summary>
         public void Reset()
         {
+            skipCountingRequested = false;
             loadingPanel.Visible = true;
             continueRequested = false;
         }
@@ -888,10 +980,21 @@
         }
 
         /// <summary>
-        /// Only sets the flag; UpdateControl handles the countdown and the state change.
+        /// Only sets a flag; UpdateControl does the rest. While contribution XP is being counted,
+        /// the press asks to complete the counting; otherwise it requests the countdown and the
+        /// state change. After a confirmed surrender it always requests the state change.
         /// </summary>
         private void OnContinueButtonClicked(BaseControl sender)
         {
+            GameScene scene = Program.GameScene;
+            bool surrendered = scene != null && scene.IsSurrenderConfirmed;
+
+            if (!surrendered && IsCountingContribution())
+            {
+                skipCountingRequested = true;
+                return;
+            }
+
             continueRequested = true;
         }
 
